Switching the UI language quickly is handled badly by the cross promotion. If the language goes from English to German, back to English and to German again before the load delay runs out, the German icons are downloaded twice. A language change that arrives before the manager has finished starting up clears and loads a language the manager never set itself. Icons of a language the user has already left can also finish downloading later, and those are kept forever. Each switch should lead to exactly one load of the language that is current, and abandoned icons should unload like any other unused icon.

`ChangedLanguage` compares the current language with `_lang` and returns if they match. Otherwise it clears the loader data for the old language, marks that language's icons unused and stores the new language. It then starts a coroutine that waits the configured delay and calls `RunDownloader` if `_lang` still equals the language it captured. That check protects against a switch to some other language. It does not protect against coming back to the same language while an earlier coroutine is still waiting.

Take `_lang` as en. A switch to de schedules routine one for de. A switch back to en clears de and schedules routine two for en. Another switch to de schedules routine three for de. When the delays run out, routine one finds `_lang == de` and calls `RunDownloader(de, 3)`. Routine two is skipped. Routine three also finds `_lang == de` and calls `RunDownloader(de, 3)` a second time. With `numberOfPlaces` at 3, that asks for six icon downloads where three are wanted. The fix is to keep a handle on the one pending delayed load, stop it when a new switch comes in, and clear the handle when the callback runs. Then only the newest switch can start a download.

I also considered keeping a counter of switches and comparing it inside the callback. That would work, but stopped coroutines would still sit until their delay ran out. The code already uses `StartCoroutine`, so keeping the returned `Coroutine` and calling `StopCoroutine` is the most direct way. The `_lang == lang` check inside the callback stays, because it costs nothing and covers any path I have not thought of.

The second weakness is start-up. `Initialize` waits while the config controller is updating, and only then sets `initialized`, stores `_lang` and runs the first download. If `ChangedLanguage` is called during that wait, `_lang` still holds the default value of `MageAppUILang`. The method clears that default language and schedules a load of the current one. `Initialize` then loads the same language again, possibly before the config is ready. Returning early from `ChangedLanguage` when not `initialized` is enough here, because `Initialize` reads `CurrentLang()` itself when it finishes. The guard goes before the comparison with `_lang`, so the default value is never used.

The third weakness is in `OnIconDownloaded`. `ChangedLanguage` marks the icons of the old language unused only if they are already in `_icons` at the time of the switch. A download for that language may still be running. `ClearLangData` probably cancels most of it, but an icon that arrives afterwards is added to `_icons` and never marked. `GetIconCopiesForCurrentLanguage` filters by language, so nobody asks for its copies. `RemoveAllActiveIcons` would eventually mark it, but only if a scene calls it. In the meantime the hidden original stays loaded. Marking any arriving icon whose `language` differs from `_lang` as unused gives it the same `unloadUnusedPromoDelay` grace period as every other unused icon. If the user switches back within that time, the original is still there to be asked for again.

There is one edge case. If `WaitThenCallback` ever runs its callback before its first yield, for example with a zero delay, the callback clears the handle and then `StartCoroutine` returns a finished coroutine that gets stored. Stopping a finished coroutine later does nothing harmful, so this needs no special case. Removing a pending load on a switch does not affect the in-app banner path, which never used it.

The doc comment of `ChangedLanguage` has to say that a new switch replaces a pending load, and that switches before start-up is finished are left to the start-up load. Callers see no other difference. `GetIconCopiesForCurrentLanguage`, `RemoveAllActiveIcons` and the in-app banner members keep their behaviour. The existing test that calls `ChangedLanguage` and then expects the "puzzle" icon probably runs the manager until it is initialized first, so the new guard should not affect it. That still has to be checked.

A test should switch en, de, en, de inside the delay and check that the downloader is asked for de only once. A second test should call `ChangedLanguage` while the config is still updating and check that only one load, of the current language, happens after start-up. A third test should let an icon of the old language arrive after a switch and check that it unloads after `unloadUnusedPromoDelay`.

@@ -25,6 +25,10 @@
 		private readonly List<PromoIconCopy> _activeCopies = new List<PromoIconCopy>();
 		private MageAppUILang _lang;
 		private bool _inappBannerRequested;
+		/// <summary>
+		/// The delayed load of the language switched to last; a newer switch stops it.
+		/// </summary>
+		private Coroutine _pendingLangLoad;
 
 		public bool initialized { get; private set; }
 
@@ -120,11 +124,21 @@
 		/// <summary>
 		/// Loads the icons of the new UI language after its delay: the remote setting's seconds for
 		/// that language (langLoadingDelaysKey, "en=5, de=10") when it parses, else promo.loadNewLangDelay.
+		/// A switch made while an earlier one still waits replaces that pending load; switches made before
+		/// initialization are left to the start-up load, which uses the language current at that time.
 		/// </summary>
 		public void ChangedLanguage()
 		{
+			if (!initialized) return;
+
 			MageAppUILang lang = CurrentLang();
 			if (lang == _lang) return;
+
+			if (_pendingLangLoad != null)
+			{
+				StopCoroutine(_pendingLangLoad);
+				_pendingLangLoad = null;
+			}
 
 			_loader.ClearLangData(_lang);
 			foreach (PromoIconOriginal icon in _icons.Where(i => i != null && i.language == _lang))
@@ -141,7 +155,8 @@
 			{
 				delay = parsedDelay;
 			}
-			StartCoroutine(MgCoroutineHelper.WaitThenCallback(delay, () => {
+			_pendingLangLoad = StartCoroutine(MgCoroutineHelper.WaitThenCallback(delay, () => {
+				_pendingLangLoad = null;
 				if (_lang == lang) _loader.RunDownloader(lang, numberOfPlaces);
 			}));
 		}
@@ -155,6 +170,8 @@
 		{
 			_icons.RemoveAll(i => i == null);
 			_icons.Add(icon);
+			// An icon of a language that was switched away from while it downloaded is never asked for; let it unload.
+			if (icon.language != _lang) icon.MarkAsUnused();
 		}
 
 		/// <summary>
